The quality item record keeps its sourcing as three separate int flags, IsBuy, IsSelfMade and IsSubcontract, and does nothing with them. A batch modification carries the same flags as nullable ints, so every caller has to decide alone what a null means, and a careless choice switches off a flag nobody meant to touch. The record should accept a batch's three values and leave a flag alone where none is given. It should also let callers read and replace the sourcing as one combined value, and learn whether anything changed. Existing properties must keep working as they do.

The three flags are plain auto-properties of type int. The comment above IsBuy already names the weak spot: BatchModifyEntity carries the same flags as int?, and a null needs a chosen value before it can be stored here. The record states the question and leaves the answer to whoever writes the assignment.

That matters because the easiest answer is the wrong one. An int? cannot be assigned directly to an int property, so the compiler forces a conversion, and the shortest ones, GetValueOrDefault() or a fallback of zero, both turn a null into 0. In a batch modification a null most plausibly means that the user left that field alone. Storing 0 would switch the flag off for every item in the batch. The repository hands all three flags over as SQL parameters, so a wrong value probably goes straight into storage.

An example makes the difference concrete. Take an item with IsBuy 1, IsSelfMade 0 and IsSubcontract 1, and a batch that sets only IsSelfMade to 1 and leaves the others null. With the bare properties, a caller who falls back to zero ends up with 0, 1, 0, so two sourcing routes are lost. With the rule held in the record, the result is 1, 1, 1, and the caller is told that something changed.

I therefore want the rule to live on the entity, in ApplySourcing, which takes three int? arguments and uses the stored flag wherever an argument is null. I pass the three values rather than a BatchModifyEntity, because only those flags matter here and the record need not depend on the shape of the batch class. It also keeps the method easy to exercise without building a batch object.

An alternative is to make the three properties int? as well, so that a null could travel through unchanged. I reject that. It would change the type that existing callers read, and it would move the question on to the database, where a null flag would mean neither on nor off. The stored record should always have a definite answer; only the request for a change may be incomplete.

The second need is reading and replacing the sourcing as a whole. An item can presumably be both bought and subcontracted, so a single-choice enum does not fit. A small [Flags] enum, SourcingRoutes, with Buy, SelfMade and Subcontract as separate bits plus None, covers every combination of the three. I nest it in the entity because it only has meaning for this record, and because that avoids a clash with any type of the same name in the namespace. It needs the System namespace for the attribute, which is one extra using directive.

For reading, GetSourcingRoutes treats any non-zero flag as on. The properties accept any int and nothing checks them, so I cannot assume that every stored value is exactly 0 or 1. Whether other non-zero values really occur in saved data, and whether they mean on, still has to be checked; testing for non-zero is the more forgiving reading, since it does not silently drop a route that has an unusual marker. I make it a method rather than a computed property on purpose: this class is loaded by the data layer, and something that maps entities by their properties could take an extra public property for another column.

For replacing, SetSourcingRoutes turns on the routes it is given and turns off the rest. Here a value of None is a real instruction, meaning that all three flags go to 0, which is quite different from a null in ApplySourcing. Keeping two methods makes that distinction visible at the call: one is a partial change, the other states the whole sourcing. Bits outside the three named routes have no flag to land in and are ignored.

There is one subtle case in the replacement. If a flag holds 2 and the caller asks for that route to stay on, writing 1 would rewrite stored data and report a change although nothing meaningful has happened. So a small private helper, ToFlag, keeps the current value when it is already non-zero and writes 1 only when it has to turn a route on. For an item with IsBuy 2, IsSelfMade 1 and IsSubcontract 0, asking for Buy and Subcontract gives 2, 0, 1 and reports true. Asking again for the same two routes leaves 2, 0, 1 and reports false.

Both changing methods return a bool, so that a caller working through many items can skip saving those that end up the same. SetSourcingRoutes goes through ApplySourcing, which leaves a single place where the flags are compared and assigned. The comparison has to happen before any of the assignments, otherwise it would compare the new values with themselves and always report false. In ApplySourcing the comparison is on the raw ints, so passing 1 over a stored 2 counts as a change, which is right because the stored number does differ.

I do not restrict what ApplySourcing accepts. The properties take any int today, and rejecting a value in the batch path while the setter still allows it would give two different rules for one field. If the flags ever need a strict range, that is a separate decision which has to cover the setters too, and it needs knowledge of the saved data first.

Nothing changes for code that reads or sets IsBuy, IsSelfMade and IsSubcontract directly: their names, types and accessors stay, and so does the default of 0 on a new record. Existing batch code does not benefit by itself, though; it has to call ApplySourcing, and that probably belongs in the service that handles the batch. Two comments do need care. The class header says that every member is an auto-property, which stops being true once the record has methods, and the note on IsBuy should point to the answer instead of only raising the question.

Tests should pin down a few things. Three nulls leave all the flags alone and return false; a single non-null value changes only its own flag; an explicit 0 turns a flag off, which proves that null and 0 are not confused. Reading should be checked for each flag alone, for all three together and for a non-zero value other than 1. Replacing should be checked with None, and with a flag already at 2 that must keep its value.

@@ -1,9 +1,11 @@
 /*
  * Item record as an aggregate root, keyed by an int PQID. It holds codes and names, three int
  * sourcing flags and a norm text. It also holds tree placement through string TypeID and Parid
- * plus Level, Sonnum and Soncount counters. Every member is an auto-property with no defaults or
- * checks.
+ * plus Level, Sonnum and Soncount counters. Every property is an auto-property with no defaults or
+ * checks. The sourcing flags can also be read and changed together through methods, where a null
+ * batch value leaves the stored flag as it is.
  */
+using System;
 using JalviTec.ORM;
 using TelriDor.Web.BasicConfigModules.Domain.BaseModel;
 using TelriDor.Web.BasicConfigModules.Domain.Model.Common;
@@ -12,6 +14,18 @@
 {
     public class TB_Bas_QcItem_Entity : AggregateRoot
     {
+        /// <summary>
+        /// Ways in which an item can be sourced. One value can combine several of them.
+        /// </summary>
+        [Flags]
+        public enum SourcingRoutes
+        {
+            None = 0,
+            Buy = 1,
+            SelfMade = 2,
+            Subcontract = 4
+        }
+
         public int PQID { get; set; }
 
         public string UserCode { get; set; }
@@ -29,14 +43,20 @@
         public int EID { get; set; }
 
         /// <summary>
-        /// IsBuy, IsSelfMade and IsSubcontract are non-nullable ints here, while BatchModifyEntity
-        /// carries them as int?, so a null from there needs a chosen value before it is stored
-        /// here.
+        /// Non-zero when the item can be bought. BatchModifyEntity carries the three sourcing flags
+        /// as int?, so pass its values through ApplySourcing, which keeps the stored flag where the
+        /// batch value is null.
         /// </summary>
         public int IsBuy { get; set; }
 
+        /// <summary>
+        /// Non-zero when the item can be self-made.
+        /// </summary>
         public int IsSelfMade { get; set; }
 
+        /// <summary>
+        /// Non-zero when the item can be subcontracted.
+        /// </summary>
         public int IsSubcontract { get; set; }
         public string PQNorm { get; set; }
 
@@ -118,5 +138,59 @@
         {
             get; set;
         }
+
+        /// <summary>
+        /// Reads the sourcing flags as one value; any non-zero flag counts as on. It is a method so
+        /// that it is not taken for another stored column.
+        /// </summary>
+        public SourcingRoutes GetSourcingRoutes()
+        {
+            var routes = SourcingRoutes.None;
+            if (IsBuy != 0)
+                routes |= SourcingRoutes.Buy;
+            if (IsSelfMade != 0)
+                routes |= SourcingRoutes.SelfMade;
+            if (IsSubcontract != 0)
+                routes |= SourcingRoutes.Subcontract;
+            return routes;
+        }
+
+        /// <summary>
+        /// Turns on the given routes and turns off the others. A flag that is already on keeps its
+        /// stored value. Returns true when a flag changed.
+        /// </summary>
+        public bool SetSourcingRoutes(SourcingRoutes routes)
+        {
+            return ApplySourcing(
+                ToFlag(IsBuy, (routes & SourcingRoutes.Buy) != 0),
+                ToFlag(IsSelfMade, (routes & SourcingRoutes.SelfMade) != 0),
+                ToFlag(IsSubcontract, (routes & SourcingRoutes.Subcontract) != 0));
+        }
+
+        /// <summary>
+        /// Applies a partial change to the sourcing flags. A null leaves its flag as it is, while 0
+        /// turns it off. Returns true when a flag changed.
+        /// </summary>
+        public bool ApplySourcing(int? isBuy, int? isSelfMade, int? isSubcontract)
+        {
+            var newIsBuy = isBuy ?? IsBuy;
+            var newIsSelfMade = isSelfMade ?? IsSelfMade;
+            var newIsSubcontract = isSubcontract ?? IsSubcontract;
+            var changed = newIsBuy != IsBuy
+                || newIsSelfMade != IsSelfMade
+                || newIsSubcontract != IsSubcontract;
+
+            IsBuy = newIsBuy;
+            IsSelfMade = newIsSelfMade;
+            IsSubcontract = newIsSubcontract;
+            return changed;
+        }
+
+        private static int ToFlag(int current, bool on)
+        {
+            if (!on)
+                return 0;
+            return current != 0 ? current : 1;
+        }
     }
 }
